The nested lists on the sale standard SKU detail (sales histories, their headers, sales statistics and quota details) lose edits silently. Adding an item to one, or changing an item in it, has no effect unless the caller assigns the list back, and nothing signals the loss. An edit made to a list read from the entity should be there on the next read and in the JSON text that gets saved. Reading alone must leave the stored text as it was, assigning a list must still store a copy, and rebuilding an entity from JSON must not duplicate items.

The four wrapper properties SalesHistories, SalesHistoriesHeader, SalesStatistics and QuotaDetails all work the same way. Each getter looks at its text column, returns an empty list if the column counts as unset, and otherwise deserializes the text into a new list. Each setter turns null into an empty list and serializes the result into the column. The text is the only state, and the list a caller holds has no connection to the entity.

That is the cause of the lost edits. A property typed as List invites Add, Remove and changes to its items, and all of those compile and run here. They act on a throwaway object. The comments warn that the list must be assigned back, but the type gives no hint of it, and a forgotten assignment looks exactly like a successful edit until the property is read again.

Take an entity whose QuotaDetailsJson is null, and call Add on QuotaDetails with one new SaleStandardOrderByQuotaDto. Under the present lines the getter builds an empty list, the item goes into it, and the list is dropped. The next read of QuotaDetails has a Count of 0 and QuotaDetailsJson is still null. What I want is a Count of 1 and a column holding a JSON array with that one object.

So the entity has to remember the list it has handed out, and the column has to take that list into account when it is read. SQLite reads the public column property when it writes a row, so the column getter is the right moment to serialize. No save hook is needed, and the column names, types and format stay as they are.

I considered methods that take an edit action and assign the list back afterwards. They would leave the trap in place, since the plain getter would still accept edits and discard them. Returning a read-only list would expose the mistake, but it changes the property types, and code that stores the result as a List would stop compiling. Keeping the handed-out list alive fixes the existing calls without touching any signature.

The logic is identical for four columns, so I put it in one private nested generic class, JsonListColumn, and give the entity one private field per column. SQLite maps public properties, so neither the fields nor the nested class add anything to the table. One difference between the columns needs keeping: the header list tests with IsNullOrEmpty while the other three test with IsNull. I pass the test in as a delegate so that each column keeps its own, which is why the file now needs the System namespace.

The main hazard is that a mere read could rewrite stored data. If the column always returned the serialized live list, looking at an unset column would turn null into "[]", and any text whose formatting or extra fields the DTO does not reproduce would be rewritten on the next save. To prevent that, I serialize the list once when it is first parsed and keep that result. When the column is read, I serialize again and compare. If they are equal the stored text comes back untouched, and only a real difference yields new text.

With a stored value of "[ ]", for example, the list parses as empty and its reference form is "[]". Reading the column afterwards serializes the list to "[]" again, finds no difference and returns "[ ]", as happens today. Once an item is added, the two forms differ and the column returns the new array. If that item is taken out again, the column goes back to "[ ]".

Assignment keeps its present meaning: the setter serializes the value, null becomes "[]", and the entity does not hold on to the caller's own list object. I keep this on purpose. If the setter stored the reference, assigning one entity's list to another would tie the two together, and an edit to one would show up in the other. The consequence is that a list held from before an assignment is detached afterwards, so further edits should go through a new read of the property. Writing the text column directly likewise drops the live list, so the latest write wins.

JSON copies of the whole entity need care. By default Json.NET fills an existing list in place when it deserializes into a property that already returns one. Today that list is a throwaway, so it does no harm. With a live list, a copy whose text column has already delivered 2 items would get the same 2 appended, giving 4. Setting ObjectCreationHandling.Replace on the four wrappers makes Json.NET build a new list and call the setter, so the count stays at 2.

That attribute has two side effects worth knowing. JSON that carries only the list and not the text column now fills the column, where at present the items are discarded. And a JSON copy of an entity with an unset column ends up with "[]", because the empty list is now assigned. Both forms read back as an empty list, so I accept that.

Odd contents behave as before. Malformed text still throws from the deserializer on each read of the list, because nothing is kept until parsing has succeeded, and the column still returns the stored text. Text of "null" still gives a null list: no list is kept, so the column returns its text directly and the next read parses again.

Some callers may be affected by the very behaviour I am after. Code that reads a list, trims or sorts it for display, and then saves the entity now saves the trimmed list. Such code should work on a copy, and the callers still have to be checked for it. The same goes for any shallow clone of the entity, which would share the private column objects, and for saving on one thread while another edits the list, since serialization walks the live list. The cost is one extra serialization on first read and one per column read after that, which is probably negligible for lists of this kind.

Tests should cover all four columns. They should pin down that an added item survives a second read and appears in the column, that changing an item in place does too, and that reading alone leaves null and "[ ]" exactly as they were. They should also check that assigning null gives "[]", that assigning one entity's list to another leaves the two independent, that setting the text replaces a list already read, and that a Json.NET round trip of an entity with 2 items still has 2.

@@ -3,10 +3,12 @@
  * Product hierarchy ids and names, prices, rates and progress figures are plain columns. Each flag
  * is kept twice: an ignored bool used by code, and an int column with a Data suffix that SQLite
  * persists as 0 or 1. Nested lists such as sales histories, sales statistics and quota details are
- * held as JSON text columns. Ignored wrapper properties expose them, deserializing on each get and
- * serializing on each set, so each read returns a new list that must be assigned back to save
- * edits.
+ * held as JSON text columns. Ignored wrapper properties expose them. The first get parses the
+ * text and later gets return that same list, so edits made to it are part of the text when the
+ * column is next read. Assigning a list stores a serialized copy of it, and a column whose list was
+ * only read keeps its stored text unchanged.
  */
+using System;
 using System.Collections.Generic;
 using LanvoBex.Mobile.Stores.Extensions;
 using Newtonsoft.Json;
@@ -20,6 +22,21 @@
     [Table("sale_standard_sku_detail")]
     public class SaleStandardSkuDetailEntity : BaseEntity<long>
     {
+        // One holder per nested list. Each pairs the stored JSON text with the list parsed from it;
+        // the public column and wrapper properties below only forward to these.
+        private readonly JsonListColumn<SaleStandardSkuDetailSohDto> _salesHistories =
+            new JsonListColumn<SaleStandardSkuDetailSohDto>(text => text.IsNull());
+
+        // The only column here that checks with IsNullOrEmpty instead of IsNull.
+        private readonly JsonListColumn<SaleStandardSkuDetailSohHeaderDto> _salesHistoriesHeader =
+            new JsonListColumn<SaleStandardSkuDetailSohHeaderDto>(text => text.IsNullOrEmpty());
+
+        private readonly JsonListColumn<SaleStandardSkuDetailSalesStatisticsDto> _salesStatistics =
+            new JsonListColumn<SaleStandardSkuDetailSalesStatisticsDto>(text => text.IsNull());
+
+        private readonly JsonListColumn<SaleStandardOrderByQuotaDto> _quotaDetails =
+            new JsonListColumn<SaleStandardOrderByQuotaDto>(text => text.IsNull());
+
         /// <summary>
         /// 图片
         /// </summary>
@@ -372,13 +389,24 @@
         /// <summary>
         /// 销售历史记录Json
         /// </summary>
-        public string SalesHistoriesJson { get; set; }
+        public string SalesHistoriesJson
+        {
+            // Includes edits made to the list that SalesHistories returned.
+            get => _salesHistories.Text;
+            // Drops any list already read; the next read parses the new text.
+            set => _salesHistories.Text = value;
+        }
 
         /// <summary>
         /// Backing text column for SalesHistoriesHeader, holding a serialized list of
         /// SaleStandardSkuDetailSohHeaderDto.
         /// </summary>
-        public string SalesHistoriesHeaderJson { get; set; }
+        public string SalesHistoriesHeaderJson
+        {
+            // Includes edits made to the list that SalesHistoriesHeader returned.
+            get => _salesHistoriesHeader.Text;
+            set => _salesHistoriesHeader.Text = value;
+        }
 
         /// <summary>
         /// 库存建议
@@ -399,39 +427,37 @@
         /// Backing text column for QuotaDetails, holding a serialized list of
         /// SaleStandardOrderByQuotaDto.
         /// </summary>
-        public string QuotaDetailsJson { get; set; }
+        public string QuotaDetailsJson
+        {
+            // Includes edits made to the list that QuotaDetails returned.
+            get => _quotaDetails.Text;
+            set => _quotaDetails.Text = value;
+        }
 
         /// <summary>
         /// 销售额统计Json
         /// </summary>
-        public string SalesStatisticsJson { get; set; }
+        public string SalesStatisticsJson
+        {
+            // Includes edits made to the list that SalesStatistics returned.
+            get => _salesStatistics.Text;
+            set => _salesStatistics.Text = value;
+        }
 
         /// <summary>
         /// 销售历史记录
         /// </summary>
         [Ignore]
+        // Replace makes Json.NET assign a new list; by default it would append to the live one.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SaleStandardSkuDetailSohDto> SalesHistories
         {
-            // Parses SalesHistoriesJson on every access and returns a new list each time, so edits
-            // to its items are saved only after the list is assigned back.
-            get
-            {
-                // If IsNull reports the column as unset, an empty list is returned and nothing is
-                // parsed.
-                if (SalesHistoriesJson.IsNull())
-                    return new List<SaleStandardSkuDetailSohDto>();
-                return JsonConvert.DeserializeObject<List<SaleStandardSkuDetailSohDto>>(SalesHistoriesJson);
-            }
+            // Returns the same list on every read until the column or the list is assigned, so
+            // edits to it or to its items reach SalesHistoriesJson without assigning it back.
+            get => _salesHistories.Items;
             // Replaces the whole column with the serialized list instead of merging with what was
-            // stored.
-            set
-            {
-                // Null becomes an empty list before serializing, so the column is written as "[]"
-                // rather than left unset.
-                if (value == null)
-                    value = new List<SaleStandardSkuDetailSohDto>();
-                SalesHistoriesJson = JsonConvert.SerializeObject(value);
-            }
+            // stored. Null is written as "[]" rather than left unset.
+            set => _salesHistories.Items = value;
         }
 
 
@@ -439,76 +465,116 @@
         /// 销售历史记录
         /// </summary>
         [Ignore]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SaleStandardSkuDetailSohHeaderDto> SalesHistoriesHeader
         {
-            get
-            {
-                // The only wrapper here that checks with IsNullOrEmpty instead of IsNull; when
-                // that check passes, an empty list is returned.
-                if (SalesHistoriesHeaderJson.IsNullOrEmpty())
-                    return new List<SaleStandardSkuDetailSohHeaderDto>();
-                return JsonConvert.DeserializeObject<List<SaleStandardSkuDetailSohHeaderDto>>(SalesHistoriesHeaderJson);
-            }
-            set
-            {
-                if (value == null)
-                    value = new List<SaleStandardSkuDetailSohHeaderDto>();
-                SalesHistoriesHeaderJson = JsonConvert.SerializeObject(value);
-            }
+            // Live list over SalesHistoriesHeaderJson; edits to it reach the column.
+            get => _salesHistoriesHeader.Items;
+            set => _salesHistoriesHeader.Items = value;
         }
 
         /// <summary>
         /// 销售额统计
         /// </summary>
         [Ignore]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SaleStandardSkuDetailSalesStatisticsDto> SalesStatistics
         {
-            // Same read pattern over SalesStatisticsJson: an unset column gives an empty list,
-            // otherwise a freshly deserialized one.
-            get
-            {
-                if (SalesStatisticsJson.IsNull())
-                    return new List<SaleStandardSkuDetailSalesStatisticsDto>();
-                return JsonConvert.DeserializeObject<List<SaleStandardSkuDetailSalesStatisticsDto>>(SalesStatisticsJson);
-            }
+            // Live list over SalesStatisticsJson; an unset column gives an empty list that can be
+            // filled in place.
+            get => _salesStatistics.Items;
             // Assigning null stores "[]", so a later read returns an empty list through the
             // deserializer.
-            set
-            {
-                if (value == null)
-                    value = new List<SaleStandardSkuDetailSalesStatisticsDto>();
-                SalesStatisticsJson = JsonConvert.SerializeObject(value);
-            }
-        }
-
-
-        /// <summary>
-        /// Ignored by SQLite; the quota list lives only in QuotaDetailsJson and is rebuilt from it
-        /// on each read.
-        /// </summary>
-        [Ignore]
+            set => _salesStatistics.Items = value;
+        }
+
+
+        /// <summary>
+        /// Ignored by SQLite; the quota list is persisted only through QuotaDetailsJson, which
+        /// picks up edits made to the list returned here.
+        /// </summary>
+        [Ignore]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SaleStandardOrderByQuotaDto> QuotaDetails
         {
-            get
-            {
-                // An unset column returns an empty list without parsing.
-                if (QuotaDetailsJson.IsNull())
-                    return new List<SaleStandardOrderByQuotaDto>();
-                return JsonConvert.DeserializeObject<List<SaleStandardOrderByQuotaDto>>(QuotaDetailsJson);
-            }
+            get => _quotaDetails.Items;
             // Serializes the list into QuotaDetailsJson; OrdersByQuota is a separate column and is
             // not derived from this list here.
-            set
+            set => _quotaDetails.Items = value;
+        }
+
+        /// <summary>
+        /// 异常原因/违规记录
+        /// </summary>
+        public string ExceptionReasonData { get; set; }
+
+        /// <summary>
+        /// A nested list persisted as one JSON text column. Holds the stored text and, once the
+        /// list has been read, the live list, and keeps the two in step.
+        /// </summary>
+        private sealed class JsonListColumn<T>
+        {
+            // Decides whether the stored text counts as unset, in which case nothing is parsed.
+            private readonly Func<string, bool> _isUnset;
+
+            // The text as last loaded or assigned.
+            private string _text;
+
+            // The list handed out to callers; null until it is first read.
+            private List<T> _items;
+
+            // The live list serialized right after parsing, used to tell edits from mere reads.
+            private string _itemsAsRead;
+
+            public JsonListColumn(Func<string, bool> isUnset)
             {
-                if (value == null)
-                    value = new List<SaleStandardOrderByQuotaDto>();
-                QuotaDetailsJson = JsonConvert.SerializeObject(value);
+                _isUnset = isUnset;
             }
-        }
-
-        /// <summary>
-        /// 异常原因/违规记录
-        /// </summary>
-        public string ExceptionReasonData { get; set; }
+
+            /// <summary>
+            /// The value of the text column.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (_items == null)
+                        return _text;
+                    var current = JsonConvert.SerializeObject(_items);
+                    // An unedited list gives back the stored text itself, so reading a list never
+                    // turns an unset column into "[]" or reformats what was stored.
+                    return current == _itemsAsRead ? _text : current;
+                }
+                set
+                {
+                    // The latest write wins: a list read earlier no longer feeds this column.
+                    _text = value;
+                    _items = null;
+                    _itemsAsRead = null;
+                }
+            }
+
+            /// <summary>
+            /// The live list behind the column.
+            /// </summary>
+            public List<T> Items
+            {
+                get
+                {
+                    if (_items != null)
+                        return _items;
+                    var items = _isUnset(_text)
+                        ? new List<T>()
+                        : JsonConvert.DeserializeObject<List<T>>(_text);
+                    // Kept only after parsing succeeded, so malformed text stays in the column.
+                    _itemsAsRead = JsonConvert.SerializeObject(items);
+                    _items = items;
+                    return _items;
+                }
+                // Stores a serialized copy rather than the caller's list, so that assigning one
+                // entity's list to another does not tie the two together.
+                set => Text = JsonConvert.SerializeObject(value ?? new List<T>());
+            }
+        }
     }
 }
